When the same placeholder expander instance is used for more than one text, the plain date, time and date-time placeholders keep showing the moment of the first expansion, while the variants with a format suffix show the current time. Every expansion should show the time at which it is made in both forms, so that later texts do not carry an outdated date. All other placeholder values should stay as they are today.

ExpandText takes a fresh DateTime.Now on every call, but hands it to FillPlaceholderExpansion only while ExpandedPlaceholders is empty. That method always stores the three date and time entries as finished strings, so after the first call the table is never empty again and those strings are frozen. The comment above the condition even says so: the plain placeholders keep the first value, while the formatted ones use the new time. One text containing both forms can therefore contradict itself.

Take an en-US expander whose first call happens at 23:59 on 31 December 2024 and whose second happens at 00:05 on 1 January 2025. Today the entry under CommonPlaceholder_CurrentDate_Name is 12/31/2024 both times, and CommonPlaceholder_CurrentTime_Name still gives 11:59 PM on the second call. With the refresh in place, the first call gives the same values as before, and the second gives 1/1/2025 and 12:05 AM.

The obvious alternative is to drop the condition and run the whole fill each time. I decide against it because everything else in the table would be read again too, so values that now stay fixed for the life of the expander could change between two texts. That is a different behaviour from what is wanted. Instead I put the three date and time assignments into one private helper, FillDateTimePlaceholders, which the full fill calls at the same point as before and which ExpandText calls on its own once the table exists. Patterns and culture stay the same, and there is only one place that defines them.

Derived classes need some thought. LantavoStampPlaceholderExpander overrides FillPlaceholderExpansion and calls the base version with the same moment, so its first expansion works as it does now. Later calls overwrite only the three base entries; anything a derived class computes itself from dateTimeNow keeps its first value. If an override replaced one of those three entries after calling the base, the replacement would be lost from the second call on. That is probably not the case, but the stamp class should be checked for both points. Later calls also now write to the dictionary where that step previously left it alone, so an instance shared between threads would need a lock; I assume expanders are used from one thread at a time, which also has to be checked.

A test can avoid waiting for the clock by using a small derived class that ignores its argument and passes a fixed date in the past to the base fill. The first ExpandText call must then give that past date for the plain date placeholder, and the second must give the current date. It should do the same for the time and full date-time entries, and it should add one extra entry of its own whose value must be identical in both calls, which pins down that the rest of the table is not rebuilt.

@@ -203,6 +203,19 @@
         }
 
         /// <summary>
+        /// Fills the plain date and time placeholders.
+        /// </summary>
+        /// <param name="dateTimeNow">The date time now.</param>
+        private void FillDateTimePlaceholders(DateTime dateTimeNow)
+        {
+            ExpandedPlaceholders[LantavoCommonResource.CommonPlaceholder_DateTime_Name] = dateTimeNow.ToString(CurrentCulture.DateTimeFormat.FullDateTimePattern, CurrentCulture);
+            // The full date-time pattern is used above; these entries use the short date and short
+            // time patterns, so under en-US the date follows "M/d/yyyy".
+            ExpandedPlaceholders[LantavoCommonResource.CommonPlaceholder_CurrentDate_Name] = dateTimeNow.ToString(CurrentCulture.DateTimeFormat.ShortDatePattern, CurrentCulture);
+            ExpandedPlaceholders[LantavoCommonResource.CommonPlaceholder_CurrentTime_Name] = dateTimeNow.ToString(CurrentCulture.DateTimeFormat.ShortTimePattern, CurrentCulture);
+        }
+
+        /// <summary>
         /// Fills the placeholder expansion.
         /// </summary>
         /// <param name="dateTimeNow">The date time now.</param>
@@ -275,11 +288,7 @@
             }
 
             // not dependend
-            ExpandedPlaceholders[LantavoCommonResource.CommonPlaceholder_DateTime_Name] = dateTimeNow.ToString(CurrentCulture.DateTimeFormat.FullDateTimePattern, CurrentCulture);
-            // The full date-time pattern is used above; these entries use the short date and short
-            // time patterns, so under en-US the date follows "M/d/yyyy".
-            ExpandedPlaceholders[LantavoCommonResource.CommonPlaceholder_CurrentDate_Name] = dateTimeNow.ToString(CurrentCulture.DateTimeFormat.ShortDatePattern, CurrentCulture);
-            ExpandedPlaceholders[LantavoCommonResource.CommonPlaceholder_CurrentTime_Name] = dateTimeNow.ToString(CurrentCulture.DateTimeFormat.ShortTimePattern, CurrentCulture);
+            this.FillDateTimePlaceholders(dateTimeNow);
 
             // job dependent placeholders
             if (JobData != null)
@@ -314,12 +323,16 @@
             // this call.
             var now = DateTime.Now;
 
-            // The three date and time entries are always added, so the table is filled exactly
-            // once. On later calls the plain date and time placeholders keep the value from the
-            // first call, while the formatted ones below use the new time.
+            // The three date and time entries are always added, so the whole table is filled
+            // exactly once. On later calls only those three entries are renewed, so that the plain
+            // placeholders show the same moment as the formatted ones below.
             if (!ExpandedPlaceholders.Any())
             {
                 this.FillPlaceholderExpansion(now);
+            }
+            else
+            {
+                this.FillDateTimePlaceholders(now);
             }
 
             var expanded = text;
